When a PSM yielding load case comes in with a NaN or infinite number, it is stored without a word, and nothing says which load case or which quantity was bad. Anyone chasing an odd yielding result has to inspect the rows by hand. We want a diagnostic warning that identifies the load case and the offending values, while every row is still stored as it is today.

AddDetailedResults builds a record from its arguments and appends it to the list, creating the list if it is null. Its own summary says there is no validation, so a NaN section modulus or an infinite area goes in exactly like a sound number and leaves no sign. The moment of adding is the best place to speak up, because there the scenario, condition, load case and design load set are at hand next to the numbers. Later on, someone probably sees only a strange maximum or status and has to work back to the row.

I want a diagnostic and not a gate. Throwing or skipping the row would change what callers receive: they add rows and then read them back from ResultsDetailed in order, so a row that disappears or an exception would be a real behaviour change. The summary already warns that swapped arguments end up in the wrong fields, but I cannot detect that from the values, since a swapped c_t and c_s are both plausible numbers. NaN and infinity are the cases that can be judged without knowing the rules behind the calculation. I also leave alone any comparison of the total pressure with its static and dynamic parts, because I have no ground for saying they must add up.

The warning goes through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. One message per row is enough: it names the load case and lists every bad quantity with its value, so a row with three bad numbers does not produce three messages. The values are formatted with the invariant culture, so the text reads the same on every workstation. The check runs after the append, so the row is already in the list when a listener is called.

Take a row for load case HS-1 with z1 = 120, z2 = NaN and z3 = 140, all else finite. At present it is appended and nothing is written. With the check it is appended just the same, and one warning names HS-1 and contains Z2=NaN. If a1 is also positive infinity, the same single warning lists Z2=NaN, A1=Infinity. A row whose numbers are all finite, zero and negative ones included, writes nothing.

The check sees only what passes through AddDetailedResults. A list assigned directly to ResultsDetailed, or a record altered afterwards, is not examined, and I accept that. The method summary has to change too, since it should now mention the warning and still make clear that nothing is rejected. A test should attach a trace listener, add one finite row and one with a NaN, and pin down that both are stored in order, that exactly one warning appears, and that it carries the load case and the quantity name. Trace listeners are shared across the process, so the test should remove its own afterwards.

@@ -191,8 +191,9 @@
         
 
         /// <summary>
-        /// Builds a detailed record from its arguments and appends it, with no validation or
-        /// duplicate check, and leaves all summary properties unchanged. Most parameters are
+        /// Builds a detailed record from its arguments and always appends it, with no rejection or
+        /// duplicate check, and leaves all summary properties unchanged. NaN or infinite numbers
+        /// are stored as given but reported in a trace warning. Most parameters are
         /// doubles passed by position, so swapping c_t and c_s, or z1 and z3, still compiles and
         /// stores the values in the wrong fields.
         /// </summary>
@@ -218,6 +219,34 @@
                 _resultsDetailed = new List<PSMYieldingResultsDetailed>();
 
             _resultsDetailed.Add(detailedResult);
+
+            TraceNonFiniteValues(detailedResult);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that identifies the load case and lists every NaN or infinite
+        /// number in the record; writes nothing when all are finite. The record is not changed.
+        /// </summary>
+        private static void TraceNonFiniteValues(PSMYieldingResultsDetailed row)
+        {
+            // Both arrays must keep the same order.
+            string[] names = { "Draught", "C_t1", "C_s1", "Pressure", "P_static", "P_dynamic",
+                               "Z1", "Z2", "Z3", "A1", "A3", "Tw_min_net_impact" };
+            double[] values = { row.Draught, row.C_t1, row.C_s1, row.Pressure, row.P_static, row.P_dynamic,
+                                row.Z1, row.Z2, row.Z3, row.A1, row.A3, row.Tw_min_net_impact };
+
+            List<string> nonFinite = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    nonFinite.Add(names[i] + "=" + values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (nonFinite.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PSM yielding: non-finite values for scenario '{0}', condition '{1}', load case '{2}', design load set '{3}': {4}",
+                    row.LoadScenario, row.LoadCondition, row.LoadCase, row.DesignLoadSet,
+                    string.Join(", ", nonFinite.ToArray()));
         }
     }
 
